A stored comment carries CommentSupport and CommentOppose counts, but this data class only inserts and reads rows, so a count can never move once the comment exists. Please let callers register a vote and take one back through AddSupport, RemoveSupport, AddOppose and RemoveOppose, each taking the comment ID. Each should return the comment as it stands after the vote, or null if there is no such comment. Simultaneous votes must all count, an empty count should be treated as zero when voting, and taking back a vote must never push a count below zero. Existing members keep their behaviour.

The header describes the class exactly: it inserts and reads comment rows, and everything else is listing, counting and paging. CommentSupport and CommentOppose are columns of those rows, and they look like tallies meant to move after a comment has been posted. Nothing here can move them, though. Whatever a count is when the row goes in, it is the same on every later read, so a vote has nowhere to go.

GetModel shows the pattern I want to reuse. It hands a statement and an @ID parameter to DbHelperSQL.GetRow and passes the resulting row to DataRowToModel. An update with an Output inserted.* clause also yields a row with every column of the table, so the same two calls can carry a vote and bring the fresh comment back. That matters because I do not want to lean on some other helper in DbHelperSQL whose existence or signature I would have to guess.

The obvious alternative is to read the model, raise the number in C#, and write it back. That loses votes. If two requests both read a CommentSupport of 4, both write 5, and one vote vanishes. Computing the new value inside the update avoids this: the first statement takes 4 to 5, the second waits for the row and takes 5 to 6. It is also one round trip instead of two, and the returned count is the one this vote produced.

A NULL count is a real case, because null model fields are sent as DBNull on insert. In SQL, NULL plus 1 is still NULL, so a naive increment would swallow every vote on such a comment. Adding therefore goes through IsNull with 0: a comment whose CommentSupport is NULL comes back from AddSupport with 1, and one that holds 4 comes back with 5.

Taking a vote back needs a floor. RemoveSupport on 4 gives 3, but on 0 a plain subtraction would give -1, which makes no sense as a tally. I subtract only when the count is above zero and otherwise assign the column to itself. So 0 stays 0, and a NULL count stays NULL as well, since the comparison with NULL is not true. Leaving NULL alone seems more honest than turning it into 0 for a vote that was never recorded; to a reader, a vote that cannot be taken back simply changes nothing.

I prefer four plainly named public methods over one that takes a column name or a flag. A column name cannot be a parameter in an update, so it has to be part of the statement text, and that text should only ever be built from the class's own constants. With the shared work in a private method and the two column names held beside TableName, callers can supply nothing but an integer ID, which still travels as a parameter the way GetModel sends it. The four methods then read clearly at the call site.

Returning the whole model instead of just a number fits how GetModel already answers, and lets a page refresh both counts after one call. The missing-comment case comes almost for free: an ID that matches no row updates nothing and outputs nothing, GetRow then probably gives null just as it must for GetModel, and DataRowToModel turns a null row into a null model. The price is that DataRowToModel now serves two sources, so its comment should say that both have to deliver every column, and the header should no longer claim that the class only inserts and reads.

One property of Output deserves a check before release. SQL Server refuses an Output clause without Into on a table that has an enabled trigger for the same action. If this table has an update trigger, the statement would fail outright instead of miscounting, and an update followed by a select would be the fallback. I think a trigger here is unlikely, and the single statement is the better default.

The factory casts what it creates to IDAL.IDAL_vallaTro_Plugs_Comment, and that keeps working because the class still implements the interface with nothing taken away. Code that holds only the interface will reach the new methods once the interface declares them too, or by casting to the class until then. That declaration belongs with the interface, and the public signatures here are ready to satisfy it.

Tests against a scratch table should pin the values above: 4 to 5 and NULL to 1 when adding, 4 to 3, 0 to 0 and NULL to NULL when removing, on each of the two columns, with the other column untouched every time. An unknown ID should return null and alter no row. A last test should fire a batch of AddSupport calls in parallel on one comment and expect the final count to have risen by exactly the number of calls, since that is the property a read-then-write version would break.

@@ -1,9 +1,9 @@
 /*
- * Inserts and reads vallaTro_Plugs_Comment rows. Fun_Params turns a Model_vallaTro_Plugs_Comment
- * into the thirteen parameters the insert names, and DataRowToModel does the reverse mapping for
- * GetModel. Adding a column therefore means changing the insert text, Fun_Params and
- * DataRowToModel together. Listing, counting and paging pass the table name and caller-built
- * conditions to DbHelperSQL.
+ * Inserts and reads vallaTro_Plugs_Comment rows and moves their two vote counts. Fun_Params turns
+ * a Model_vallaTro_Plugs_Comment into the thirteen parameters the insert names, and DataRowToModel
+ * does the reverse mapping for GetModel and ChangeVotes. Adding a column therefore means changing
+ * the insert text, Fun_Params and DataRowToModel together. Listing, counting and paging pass the
+ * table name and caller-built conditions to DbHelperSQL.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
     {
         private const string TableName = "vallaTro_Plugs_Comment";
 
+        // The vote columns. ChangeVotes puts these names into its update text, so it must only be
+        // given these constants.
+        private const string SupportColumn = "CommentSupport";
+        private const string OpposeColumn = "CommentOppose";
+
         public DAL_vallaTro_Plugs_Comment() { }
 
         #region 成员方法
@@ -31,6 +36,30 @@
         public Model_vallaTro_Plugs_Comment GetModel(int ID)
         {
             return DataRowToModel(DbHelperSQL.GetRow("Select Top 1 * From [vallaTro_Plugs_Comment] Where [ID]=@ID", DbHelperSQL.MakeParam("@ID", ID)));
+        }
+
+        public Model_vallaTro_Plugs_Comment AddSupport(int ID)
+        {
+            // Like the other three vote methods, returns the comment as it stands after the vote,
+            // or null when no row has this ID.
+            return ChangeVotes(ID, SupportColumn, true);
+        }
+
+        public Model_vallaTro_Plugs_Comment RemoveSupport(int ID)
+        {
+            // A count that is NULL or 0 has no vote to take back and stays as it is.
+            return ChangeVotes(ID, SupportColumn, false);
+        }
+
+        public Model_vallaTro_Plugs_Comment AddOppose(int ID)
+        {
+            return ChangeVotes(ID, OpposeColumn, true);
+        }
+
+        public Model_vallaTro_Plugs_Comment RemoveOppose(int ID)
+        {
+            // Same floor as RemoveSupport.
+            return ChangeVotes(ID, OpposeColumn, false);
         }
 
         public DataSet GetList(int Top, string strWhere, string filedOrder)
@@ -53,6 +82,18 @@
             return DbHelperSQL.GetListByPage(TableName, strWhere, orderby, startIndex, endIndex);
         }
 
+        private Model_vallaTro_Plugs_Comment ChangeVotes(int ID, string column, bool add)
+        {
+            // The new count is computed inside the update, so votes cast at the same moment all
+            // count. Output hands back the updated row, or no row when the ID is unknown.
+            string field = "[" + column + "]";
+            string newCount = add
+                ? "IsNull(" + field + ",0)+1"
+                : "Case When " + field + ">0 Then " + field + "-1 Else " + field + " End";
+            string sql = "Update [" + TableName + "] Set " + field + "=" + newCount + " Output inserted.* Where [ID]=@ID";
+            return DataRowToModel(DbHelperSQL.GetRow(sql, DbHelperSQL.MakeParam("@ID", ID)));
+        }
+
         private List<DbParameter> Fun_Params(Model_vallaTro_Plugs_Comment model)
         {
             // Each name must match a placeholder in Add's Values list; null model fields are sent
@@ -70,7 +111,8 @@
         private Model_vallaTro_Plugs_Comment DataRowToModel(DataRow row)
         {
             // NULL CommentNickname, CommentContents and CommentIP cells become empty strings; NULL
-            // numeric and time columns become null.
+            // numeric and time columns become null. The row comes from GetModel or ChangeVotes, so
+            // both statements must return every column read here.
             if (row == null) return null;
             Model_vallaTro_Plugs_Comment model = new Model_vallaTro_Plugs_Comment();
             model.ID = Convert.ToInt32(row["ID"]);
